The bar code reader does not recover reliably. After a read error the service only logs, so scanning can stay dead until the connection or profile happens to change. A failed open leaves a retry pending that later tears down a reader which has since been opened, and that can even reopen the reader after the service is disposed. A half-received code from before a reconnect is also glued to the next scan. We want at most one open reader, automatic recovery after read errors with the same ten-second delay, no leftover bytes across reconnects, and nothing reopening after disposal.

The service has three independent triggers for touching the stream: the reachability event, the profile event and the retry timer. Each calls OpenBarCode or CloseBarCode directly, and nothing coordinates them. The three can probably arrive on different threads; the timer callback certainly runs on its own. Most of the faults I want to fix come from that, or from the fact that a read error is not a trigger at all.

The read error is the plainest gap. BarCodeSerialIOError writes a log line and returns. The stream object stays in _barCodeStream, and if the underlying connection is dead, nothing replaces it until some unrelated event comes along. To a user that is a reader that simply stops. A failed open, by contrast, already gets a retry after ten seconds, so the machinery for recovery exists and only needs to be reachable from this path too.

The retry itself misbehaves when something else succeeds first. Suppose an open fails at second 0 and a connection change arrives at second 3 and opens the reader. Under the present lines the timer is still armed, and at second 10 RetryOpenBarCode closes the healthy stream and opens another. With the new lines, every open begins with a close, and a close withdraws the pending timer, so the stream opened at second 3 is left alone.

OpenBarCode also assigns _barCodeStream without looking at what is there. If the reachability service reports a connection while a stream is already open, the old one is overwritten without being disposed, and its handlers can still feed codes in. I choose to close and reopen in that case rather than skip the open, because a fresh connection report may mean the network underneath has changed and the old stream is no longer usable.

Disposal has the same hole. Dispose detaches from the reachability event but not from the profile event, and it leaves the timer running. A profile change or a retry after that moment opens the reader again on a service that is supposed to be finished. Detaching the second event and withdrawing the timer covers the ordinary case, but a callback that has already started can still be waiting its turn. A running flag, checked inside the open, closes that window. Run sets it and Dispose clears it.

For coordination, the obvious choice is one lock around everything, including the serial callbacks. I avoid that. Disposing a serial stream may well wait for its reading thread, and if that thread is sitting in a callback waiting for the same lock, both stop for good. So I use two locks. One is held through a whole open or close, and the service's own callback code does not take it. The other protects only the stream reference and the timer, and is never held while a stream is created or disposed.

Scheduling a retry from the error callback brings its own trap. Closing a stream can itself surface as a read error. If that error scheduled a retry, the retry would close the new stream, produce another error, and the reader would cycle every ten seconds. To prevent this, CloseBarCode clears the reference before disposing, and a retry is accepted only when the stream that failed is still the current one. I capture the stream in the handlers rather than trust the sender argument, since whether the sender is the very object the factory returned is something I would have to check.

Several errors in a row must not push the recovery away either. If each one restarted the delay, an error every second would postpone it forever. With errors at seconds 0, 1 and 2, the first arms the timer and the other two find it pending, so the reopen still happens at second 10. In the other direction, an error may be a passing one. When bytes arrive on the current stream before the delay is over, the link evidently works, so the pending reopen is dropped. An empty array does not count as such evidence.

The joined codes come from _buffer living as long as the service. Take a reader that sends 'A' 'B', loses its link, and after the reconnect sends '1' '2' 0D. Today the bytes accumulate in the same buffer and the handler receives "AB12", a code nobody scanned. I give each opened stream its own buffer, so the same sequence yields "12". Without a reconnect nothing changes: 'A' 'B' in one callback and 0D in the next still gives "AB", because both callbacks belong to the same stream.

There is a cost in that choice. If the remote side held back the tail of an interrupted code and delivered it after the reconnect, the old buffer would have completed it, and the new one dispatches only the tail. I consider that less likely than a lost tail. Clearing a shared buffer on open would be the smaller alternative, but a late callback from the old stream could then write into the new stream's bytes, whereas separate buffers rule that out.

Recovery also means disposing streams that are already broken, and doing it on a timer thread, where an unhandled exception can take the process down. I therefore catch failures in the timer callback, log them and arm another retry. Since the reference is cleared before the dispose, the next attempt does not trip over the same stream. For the connection and profile handlers, exceptions from a dispose still travel to the caller.

Callers of the service need no change. The jobs model fetches the service under "BarCode" and subscribes to OnBarCodeReceived; the event, its delegate and the order of resetting the buffer before raising it all remain. What a subscriber can notice is that scans resume after a read error and that a fragment no longer prefixes a later code. One thing to keep in mind is that Dispose can now wait for an open already in progress, which is the price of being sure nothing opens afterwards.

The conditions for staying closed also hold as before. A port of zero or below, or a profile without a connection, still ends the open early without arming a retry, and a later connection or profile change tries again. The ten-second delay and the text logged for a failed open stay the same, so only the number of pending timers changes: at most one is armed at any time.

Tests should pin the sequences rather than the individual methods. A failed open followed by a connection report must leave the second stream untouched past the ten seconds. A read error must lead to exactly one reopen, and to none if bytes arrive in between. Two connection reports in a row must leave one stream open and the first disposed. A profile change or an outstanding retry after Dispose must open nothing, and the split code must arrive as "12". The factory is created inside Initialise, so such tests probably need a local TCP endpoint or a seam for the factory. How the serial library orders its last data against an error is also worth checking there, because late bytes would withdraw the reopen.

@@ -3,9 +3,10 @@
  * for each completed line. Initialise sets the endpoint host and creates the byte buffer. Run must
  * follow: it looks up the GPS, reachability and current-profile services, subscribes to their
  * change events and calls ProfileUpdated. ProfileUpdated reads the port and baud rate from the
- * profile and reopens the stream, while connection changes open or close it, and a failed open
- * retries after ten seconds. Received bytes build up in _buffer across callbacks until a CR or LF
- * ends a code, which is then stamped with the last GPS location.
+ * profile and reopens the stream, while connection changes open or close it. A failed open or a
+ * read error reopens it after ten seconds, unless something else does so first. Received bytes
+ * build up across callbacks, in a buffer that belongs to the open stream, until a CR or LF ends a
+ * code, which is then stamped with the last GPS location.
  */
 using System;
 using System.Collections;
@@ -36,18 +37,29 @@
         private string _name;
         private ISerialIO _barCodeStream;
         /// <summary>
-        /// Collects the bytes of a bar code that may arrive split over several receive callbacks;
-        /// it is replaced with a fresh stream after each code is dispatched.
-        /// </summary>
-        private MemoryStream _buffer;
+        /// Held for the whole of every open and close, so that timer, connection and profile
+        /// changes take turns. The serial callbacks do not take it themselves, because disposing
+        /// a stream may wait for a callback that is still running.
+        /// </summary>
+        private readonly object _openLock = new object();
+        /// <summary>
+        /// Guards _barCodeStream and _timer; never held while a stream is created or disposed.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private IGpsService _gps;
         private ProviderCollection _providers = new ProviderCollection();
         private RemoteCOMPortSerialIOFactory _factory;
         /// <summary>
-        /// One-shot retry timer, created only when opening the stream fails; RetryOpenBarCode
-        /// disposes it before trying again.
+        /// One-shot retry timer, pending after a failed open or a read error and null otherwise;
+        /// there is never more than one.
         /// </summary>
         private Threading.Timer _timer;
+        private const int RetryDelayMilliseconds = 10000;
+        private CurrentProfileService _profileService;
+        /// <summary>
+        /// True between Run and Dispose; the reader is only opened while it is set.
+        /// </summary>
+        private bool _running;
         /// <summary>
         /// Port and baud rate come from the current profile's overrides and are -1 when unset; a
         /// port of zero or below keeps the reader closed.
@@ -70,10 +82,12 @@
 
         /// <summary>
         /// Expects Run to have been called, since _reachabilityService is assigned there. Disposes
-        /// every non-null provider, drops the collection and then closes the stream.
+        /// every non-null provider, drops the collection and then closes the stream for good, so
+        /// that neither a pending retry nor a late change event opens it again.
         /// </summary>
         public void Dispose()
         {
+            _profileService.OnProfileConfigChanged -= ProfileUpdated;
             _reachabilityService.CurrentProfileConnectionChanged -=
                 ReachabilityServiceCurrentProfileConnectionChanged;
             
@@ -87,7 +101,11 @@
             }
             _providers = null;
 
-            CloseBarCode();
+            lock (_openLock)
+            {
+                _running = false;
+                CloseBarCode();
+            }
         }
 
         public void AddProvider(IProvider provider)
@@ -105,7 +123,6 @@
             // "host:7".
             fmtEndPoint = configSection["IPAddress", "10.5.5.1"] + ":{0}";
             _factory = new RemoteCOMPortSerialIOFactory();
-			_buffer = new MemoryStream();
 
             _log.Debug("Barcode service initialised.");
         }
@@ -161,9 +178,14 @@
 
 
 
-        private void BarCodeSerialIOError(ISerialIO sender, Exception ex)
+        /// <summary>
+        /// Only schedules the reopening; the failed stream is closed later on the timer thread,
+        /// not from within its own callback.
+        /// </summary>
+        private void BarCodeSerialIOError(ISerialIO stream, Exception ex)
         {
             _log.Error("IO Error reading bar code data", ex);
+            ScheduleRetry(stream);
         }
 
         /// <summary>
@@ -173,9 +195,18 @@
         /// receives "AB"; a CR that directly follows an LF trims to an empty string and is not
         /// dispatched.
         /// </summary>
-        private void BarCodeSerialRx(ISerialIO sender, byte[] data)
+        private void BarCodeSerialRx(ISerialIO stream, MemoryStream buffer, byte[] data)
         {
             _log.DebugFormat("Barcode data received: {0}",BitConverter.ToString(data));
+            if (data.Length > 0)
+            {
+                // Bytes still arrive, so an earlier read error has passed and the stream can stay.
+                lock (_stateLock)
+                {
+                    if (stream == _barCodeStream)
+                        StopRetryTimer();
+                }
+            }
             try
             {
                 foreach (byte c in data)
@@ -188,15 +219,15 @@
                         continue;
                     }
 
-                    _buffer.WriteByte(c);
+                    buffer.WriteByte(c);
 
                     if (c == 0x0a || c == 0x0d)
                     {
                         // Have a complete packet, dispatch it to the call-back handler.
-                        BarCode barCode = new BarCode(_buffer.ToArray(), _gps.LastLocation);
+                        BarCode barCode = new BarCode(buffer.ToArray(), _gps.LastLocation);
                         // The buffer is reset before the handler is called, so a handler that
                         // throws leaves no bytes of the dispatched code behind.
-                        _buffer = new MemoryStream();
+                        buffer.SetLength(0);
                         if (barCode.BarCodeString.Length > 0 && OnBarCodeReceived != null)
                         {
                             OnBarCodeReceived(barCode);
@@ -207,8 +238,8 @@
             catch (Exception ex)
             {
                 // Any exception, including one thrown by an event handler, discards the rest of
-                // this data array; bytes already written to _buffer remain there for the next
-                // call.
+                // this data array; bytes already written to the buffer remain there for the next
+                // call on the same stream.
                 _log.Error("Error reading bar code data", ex);
                 // ignore the invalid data.
                 return;
@@ -218,46 +249,111 @@
         
         
 
+        /// <summary>
+        /// Always starts by closing, so there is never more than one open stream and no retry is
+        /// left over from an earlier attempt.
+        /// </summary>
         private void OpenBarCode()
         {
-            // Does nothing while the profile has no connection or no valid port; a later
-            // connection change or profile update calls this again.
-            if (!_reachabilityService.IsCurrentProfileConnected || _port <= 0)
-                return;
+            lock (_openLock)
+            {
+                CloseBarCode();
+
+                // Stays closed while the profile has no connection or no valid port; a later
+                // connection change or profile update calls this again.
+                if (!_running || !_reachabilityService.IsCurrentProfileConnected || _port <= 0)
+                    return;
+                try
+                {
+                    ISerialIO stream = _factory.Create(string.Format(fmtEndPoint, _port), _baudRate);
+                    // Each stream has its own buffer, so half a code received before a reconnect
+                    // is never joined to the first code after it.
+                    MemoryStream buffer = new MemoryStream();
+                    lock (_stateLock)
+                    {
+                        _barCodeStream = stream;
+                    }
+                    stream.ErrorHandler = (sender, error) => BarCodeSerialIOError(stream, error);
+                    stream.RxHandler = (sender, data) => BarCodeSerialRx(stream, buffer, data);
+                }
+                catch (Exception ex)
+                {
+                    _log.ErrorFormat("Error creating Bar Code Service, will retry again in 10 seconds. {0}", ex.Message);
+                    // Each failed attempt schedules the next one, so retries continue every ten
+                    // seconds until an open succeeds or the checks above return early.
+                    CloseBarCode();
+                    ScheduleRetry(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending retry and forgets the stream before disposing it, so that an error
+        /// raised by the closing itself is not taken for a failure of the current stream.
+        /// </summary>
+        private void CloseBarCode()
+        {
+            lock (_openLock)
+            {
+                ISerialIO stream;
+                lock (_stateLock)
+                {
+                    StopRetryTimer();
+                    stream = _barCodeStream;
+                    _barCodeStream = null;
+                }
+                if (stream != null)
+                    stream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Arms the retry timer unless one is pending or the failed stream is no longer the
+        /// current one; a failed open passes null, as there is no current stream then.
+        /// </summary>
+        private void ScheduleRetry(ISerialIO failedStream)
+        {
+            lock (_stateLock)
+            {
+                if (_timer != null || failedStream != _barCodeStream)
+                    return;
+                // A period of -1 makes the timer fire once.
+                _timer = new Threading.Timer(RetryOpenBarCode, null, RetryDelayMilliseconds, -1);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _stateLock held; returns false when no retry was pending.
+        /// </summary>
+        private bool StopRetryTimer()
+        {
+            if (_timer == null)
+                return false;
+            _timer.Dispose();
+            _timer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a timer thread, where an escaping exception could end the process; it does
+        /// nothing when the retry was withdrawn just as the timer fired.
+        /// </summary>
+        private void RetryOpenBarCode(object state)
+        {
+            lock (_stateLock)
+            {
+                if (!StopRetryTimer())
+                    return;
+            }
             try
             {
-                _barCodeStream = _factory.Create(string.Format(fmtEndPoint, _port), _baudRate);
-                _barCodeStream.ErrorHandler = BarCodeSerialIOError;
-                _barCodeStream.RxHandler = BarCodeSerialRx;
+                OpenBarCode();
             }
             catch (Exception ex)
             {
-                _log.ErrorFormat("Error creating Bar Code Service, will retry again in 10 seconds. {0}", ex.Message);
-                // A period of -1 makes the timer fire once. Each failed attempt schedules its own
-                // retry, so retries continue every ten seconds until an open succeeds or the
-                // checks above return early.
-                _timer = new Threading.Timer(RetryOpenBarCode, null, (int)TimeSpan.FromSeconds(10).TotalMilliseconds, -1);
-            }
-        }
-
-        private void CloseBarCode()
-        {
-            if (_barCodeStream != null)
-            {
-                _barCodeStream.Dispose();
-                _barCodeStream = null;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a timer thread; it closes any stream left over from an earlier attempt and
-        /// disposes the spent one-shot timer before opening again.
-        /// </summary>
-        private void RetryOpenBarCode(object state)
-        {
-            CloseBarCode();
-            _timer.Dispose();
-            OpenBarCode();
+                _log.Error("Error reopening the bar code reader", ex);
+                ScheduleRetry(null);
+            }
         }
 
         /// <summary>
@@ -266,11 +362,13 @@
         /// </summary>
         private void ProfileUpdated()
         {
-            CloseBarCode();
-            var profileService = (CurrentProfileService)ServicesList.Instance["CurrentProfile"];
-            _port = profileService.GetOverrideInt("BarCodePort", -1);
-            _baudRate = profileService.GetOverrideInt("BarCodeBaudRate", -1);
-            OpenBarCode();
+            lock (_openLock)
+            {
+                CloseBarCode();
+                _port = _profileService.GetOverrideInt("BarCodePort", -1);
+                _baudRate = _profileService.GetOverrideInt("BarCodeBaudRate", -1);
+                OpenBarCode();
+            }
         }
 
         private void ReachabilityServiceCurrentProfileConnectionChanged(bool isConnected)
@@ -294,8 +392,12 @@
                 ServiceContainer.Resolve<IReachabilityService>();
             _reachabilityService.CurrentProfileConnectionChanged +=
                 ReachabilityServiceCurrentProfileConnectionChanged;
-            var profileService = (CurrentProfileService)ServicesList.Instance["CurrentProfile"];
-            profileService.OnProfileConfigChanged += ProfileUpdated;
+            _profileService = (CurrentProfileService)ServicesList.Instance["CurrentProfile"];
+            lock (_openLock)
+            {
+                _running = true;
+            }
+            _profileService.OnProfileConfigChanged += ProfileUpdated;
             ProfileUpdated();
 
 
